A serde is not always released exactly once when its owner closes. Serdes treated as asynchronous are skipped silently if they only implement IDisposable, and ordinary serdes are skipped if they only implement IAsyncDisposable, so whatever they hold leaks. One object used as both key and value serde is disposed twice. Each serde should be disposed once, through whichever interface it offers. One with both keeps the interface it gets today. The blocking call should wait for an asynchronous-only serde, the awaitable call should complete after it, and failures should still become trace warnings.

The job of this class is to let go of a key serde and a value serde, and I want to hold it to the simplest reading of that job: every serde handed over is released, and released once. Today it can miss in both directions. A serde can be disposed zero times because it carries the wrong interface, or two times because the same object fills both roles.

The zero case comes from how `_asynchronous` is used. It is meant to say which kind of serdes the pair holds, but the dispose methods treat it as proof of which disposal interface they implement. Those are separate facts. A class can serialize asynchronously and have perfectly ordinary synchronous cleanup, and a class can serialize synchronously and own something that only closes asynchronously.

On the asynchronous side, both `DisposeAsync` and `DisposeBlocking` test for `IAsyncDisposable` and return if the test fails. There is no second look for `IDisposable` and no warning. On the other side, `DisposeBlocking` and `DisposeOnceAsync` go straight to `DisposeIfDisposable` when the flag is false, which per the header comment means disposal through `IDisposable` only. A serde with only `DisposeAsync` is therefore passed over there as well. Silence is the worst part: a failing disposal is traced, whereas a skipped one leaves no sign.

Take a pair built by `OfAsyncSerdes` whose key implements only `IDisposable` and counts its `Dispose` calls. Under the present lines, `DisposeOnceAsync` reaches `DisposeAsync(_key)`, the check for `IAsyncDisposable` is false, and the method returns with the count at 0. The shared flag is already claimed, so no later call makes up for it. Under the new lines the same key has no asynchronous route, goes to `DisposeIfDisposable`, and ends with a count of 1.

The double case comes from the constructor, which stores `key` and `value` as given. If both are the same object, say a string serde that serializes and deserializes for both positions, the two fields point at one instance and each dispose path handles it twice. With a counting `Dispose` the result is 2 today and 1 afterwards. Well-behaved disposables tolerate a repeated call, but serdes are written by users, and one that throws the second time produces a warning about a failure that this class caused.

For the interface question I want a single decision point that both the blocking and the awaiting path consult. `AsyncRouteFor` returns the serde as `IAsyncDisposable` when that is how it should be closed, and null when `DisposeIfDisposable` should deal with it. The flag stays, but it now expresses a preference: a pair not built as asynchronous picks `IDisposable` whenever the serde has it, and otherwise everything that is `IAsyncDisposable` is closed that way. An object with neither interface, or a null, gives null and falls through to a call that already accepts a nullable argument.

Keeping the preference matters. It would be shorter to always try `IAsyncDisposable` first, but a synchronous serde that implements both interfaces is closed with `Dispose` today, and switching it to `DisposeAsync` would change which user code runs and could make the blocking path wait where it currently does not. The reverse simplification would do the same to asynchronous serdes. With the preference kept, the interface changes only for serdes that are ignored now.

I also considered fixing this where pairs are made. `ConfiguredSerdes` picks between `OfAsyncSerdes` and the plain constructor with one flag for key and value together, so it has no way to describe a pair in which the key closes one way and the value the other. The decision has to be made for each serde, and the place that does that is here, where the object is in hand. It also leaves the signatures that callers use untouched.

For the shared instance, the constructor is the right spot. If `_value` is null whenever it would repeat `_key`, every path gets the behaviour for free, since null already means there is nothing to dispose. Comparing at each dispose path would need the same condition in more than one method. The field has to become nullable, and it needs a comment, because a null value serde would otherwise look like a mistake. The comparison must be by reference: two distinct serdes that happen to be equal through an overridden `Equals` still own their resources separately. Two different wrappers around one inner object are not recognised, and I think that is acceptable, because this class has no basis for looking inside them.

`DisposeOnceAsync` then loses its special branch. That branch disposes both serdes synchronously and returns a completed `ValueTask`, which is no longer right when one of them can only be closed asynchronously. Sending every pair through `DisposeBothAsync` handles all combinations. An async method runs on the caller's thread until it awaits something unfinished, so two serdes with plain `Dispose` methods are still closed before the call returns, and the `ValueTask` is still already completed. One subtle difference is that an async method restores the execution context on return, so an `AsyncLocal` value set inside a user's `Dispose` no longer leaks to the caller. I do not expect anybody to depend on that.

The blocking path deserves some care, because a pair of synchronous serdes can now make `DisposeOnce` wait. That is intended: starting `DisposeAsync` and walking away would lose both the failure and the guarantee that the serde is closed on return. The waiting code already exists in `DisposeBlocking`, reading a completed `ValueTask` directly and turning an incomplete one into a task, so the new case simply uses it. The asynchronous start still goes through `Start`, which probably shields the serde from the caller's synchronization context; that should be confirmed, since it is what keeps the wait from deadlocking on a UI-style context.

Failure handling keeps its form. In both methods the catch block hands the object to `TraceDisposeFailure`, and passing the `IAsyncDisposable` reference there instead of `serde` names the same object while satisfying the nullable analysis. On the fallback route, errors are left to `DisposeIfDisposable`, which probably traces them itself, as the header promises that failures are reported and not thrown. Serdes that are skipped today can now fail visibly, so a user may see a warning that did not appear before. That is a truthful one.

The callers fit this without changes. The producer and consumer call `DisposeOnce` or `DisposeOnceAsync` and use nothing but completion, and the producer converts the `ValueTask` with `AsTask` in one place, which works for pending and completed results alike. The comments do need attention: the header currently ties each kind of instance to one interface, and the one in `DisposeOnceAsync` says synchronous pairs always finish at once. Both would be false afterwards.

Tests should cover the grid of pair kind against interface: only `IDisposable`, only `IAsyncDisposable`, both, and neither, each through `DisposeOnce` and `DisposeOnceAsync`, asserting which method ran and that it ran once. A serde with both interfaces should pin the preference in each kind of pair. One instance in both roles should be disposed a single time, and two separate instances that compare equal should each be disposed. An asynchronous-only serde whose `DisposeAsync` finishes later should show that `DisposeOnce` does not return early, and that the value is closed only after the key. Finally, a fallback disposal that throws on the key should still let the value be closed.

@@ -1,10 +1,12 @@
 /*
- * Disposes a key serde and a value serde at most once between them, and reports any failure as a
- * Trace warning instead of throwing it. A single shared flag goes to whichever of DisposeOnce or
+ * Disposes a key serde and a value serde at most once each, and reports any failure as a Trace
+ * warning instead of throwing it. A single shared flag goes to whichever of DisposeOnce or
  * DisposeOnceAsync runs first, and later calls of either kind do nothing. Instances built by
- * OfAsyncSerdes dispose through IAsyncDisposable, and DisposeOnce blocks until that finishes;
- * other instances dispose through IDisposable on both paths. The key is always disposed before the
- * value, and a failure on the key still lets the value be disposed.
+ * OfAsyncSerdes prefer IAsyncDisposable and other instances prefer IDisposable; a serde without
+ * the preferred interface is disposed through the other one, so that it is not left open.
+ * DisposeOnce blocks until an asynchronous disposal finishes. The key is always disposed before
+ * the value, and a failure on the key still lets the value be disposed. One object serving as both
+ * key and value is disposed a single time.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,15 @@
         private const string DisposeFailedMessage = "Exception while closing serde {0}: {1}";
 
         private readonly object _key;
-        private readonly object _value;
+        /// <summary>
+        /// Null when the value serde is the same object as the key serde, which then is disposed
+        /// as the key only.
+        /// </summary>
+        private readonly object? _value;
+        /// <summary>
+        /// Chooses the interface for a serde that implements both IAsyncDisposable and
+        /// IDisposable. A serde with only one of them is disposed through that one regardless.
+        /// </summary>
         private readonly bool _asynchronous;
         /// <summary>
         /// Holds 0 until the first dispose call claims it with Interlocked.Exchange, and 1 from
@@ -35,7 +45,8 @@
         private SerdeDisposal(object key, object value, bool asynchronous)
         {
             _key = key;
-            _value = value;
+            // Compared by reference: serdes that are merely equal each hold their own resources.
+            _value = ReferenceEquals(key, value) ? null : value;
             _asynchronous = asynchronous;
         }
 
@@ -56,15 +67,8 @@
         {
             if (Interlocked.Exchange(ref _disposed, 1) != 0) { return new ValueTask(); }
 
-            // Serdes not built as asynchronous are disposed synchronously here, and a completed
-            // ValueTask is returned.
-            if (!_asynchronous)
-            {
-                DisposeIfDisposable(_key);
-                DisposeIfDisposable(_value);
-                return new ValueTask();
-            }
-
+            // This runs on the caller's thread until a disposal is really pending, so serdes
+            // disposed through IDisposable are done, and the ValueTask completed, on return.
             return DisposeBothAsync();
         }
 
@@ -74,9 +78,26 @@
             await DisposeAsync(_value).ConfigureAwait(false);
         }
 
-        private static async ValueTask DisposeAsync(object? serde)
-        {
-            if (!(serde is IAsyncDisposable disposable)) { return; }
+        /// <summary>
+        /// Returns the serde as IAsyncDisposable when it is to be disposed that way, and null when
+        /// it is to be left to DisposeIfDisposable.
+        /// </summary>
+        private IAsyncDisposable? AsyncRouteFor(object? serde)
+        {
+            // Outside OfAsyncSerdes, IDisposable wins whenever the serde has it.
+            if (!_asynchronous && serde is IDisposable) { return null; }
+
+            return serde as IAsyncDisposable;
+        }
+
+        private async ValueTask DisposeAsync(object? serde)
+        {
+            IAsyncDisposable? disposable = AsyncRouteFor(serde);
+            if (disposable == null)
+            {
+                DisposeIfDisposable(serde);
+                return;
+            }
 
             try
             {
@@ -84,7 +105,7 @@
             }
             catch (Exception exception)
             {
-                TraceDisposeFailure(serde, exception);
+                TraceDisposeFailure(disposable, exception);
             }
         }
 
@@ -120,13 +141,12 @@
 
         private void DisposeBlocking(object? serde)
         {
-            if (!_asynchronous)
+            IAsyncDisposable? disposable = AsyncRouteFor(serde);
+            if (disposable == null)
             {
                 DisposeIfDisposable(serde);
                 return;
             }
-
-            if (!(serde is IAsyncDisposable disposable)) { return; }
 
             try
             {
@@ -144,7 +164,7 @@
             }
             catch (Exception exception)
             {
-                TraceDisposeFailure(serde, exception);
+                TraceDisposeFailure(disposable, exception);
             }
         }
 
